The role business class spells out the same result handling again and again. Searching roles, listing all roles and loading a module's permission group types each carry their own copy of the loop that turns rows into objects, and save and delete each carry their own copy of the step that reads the returned ID. A correction to one copy is easily missed in the others. State each of these rules once, and let the region around Dispose end with Dispose. Public signatures, results, null on failed validation and row order must stay exactly as they are.

Three of the public methods here do the same thing with different variable names. SearchRoles, GetAllRoles and GetPermissionGroupTypeByModuleID all ask objManager for a DataSet, pass it to Utility.ValidateDataSet, take Tables[0], count its rows, allocate an array of that length and fill it by wrapping each row in a CDataRow. The first two even build the same type. The third differs only in constructing PermissionGroupTypes.

SaveRole and DeleteRole form a second pair. Both validate, create an empty BO.Role, and set its ID from Utility.ToInt applied to the first cell of the first row. Apart from the manager call, the only difference is the order in which the two locals are declared, which has no effect on the result.

None of this is wrong today, so the need is about upkeep. The rules that matter here are which table is read, what a failed check yields, and how a row becomes an object. Each is written out several times, so a future adjustment has to be repeated by hand in every copy. A missed copy would still compile and would only show up as one role method disagreeing with another.

I want one private generic method that turns a validated DataSet into an array, taking the element construction as a delegate. Converter from the System namespace already has the right shape: a CDataRow goes in, an item comes out. That means no new delegate type and no new using directive. A generic constraint such as new() would not do, because both element types are built by passing the row to a constructor, and a constraint cannot express a constructor with an argument.

For roles, the delegate is a small static method, CreateRole, because three places need it: the search, the full listing and the lookup by ID. For permission group types there is a single use, so an anonymous delegate at the call is enough. I spell out the type argument in both kinds of call and use the delegate keyword rather than a lambda, so the code does not depend on how recent the compiler's inference rules are.

The ID pair gets its own helper, CreateRoleFromID, rather than going through the array method. Its row is not a role row: the code reads only the cell at column 0, and handing that row to the BO.Role constructor that takes a CDataRow would probably look for columns that the save and delete results lack. Keeping it separate preserves the fact that the returned role has its ID assigned and nothing else set by this class.

GetRoleByID is the tempting case to fold in as well. I could call the array method and return the first element, but that would construct a role for every row, while the present code touches only Rows[0]. If a later row held something the constructor rejects, the lookup would start failing where it now succeeds. So its validation and row choice stay as they are, and only the construction goes through CreateRole.

Take a search whose DataSet passes validation and whose first table has two rows, the first for a role A and the second for a role B. Under the present lines recordCount is 2, arrRoles has length 2, and the loop puts A at index 0 and B at index 1. Under the new lines objRows.Count is 2, arrItems has length 2, and CreateRole is invoked for row 0 and then row 1, giving the same array in the same order. If validation returns false instead, arrRoles stays null today and arrItems stays null afterwards.

Take a delete whose first table has one row with the integer 7 in its first cell. Today DeleteRole creates a role, assigns Utility.ToInt of that cell, presumably 7, and returns it. The new helper makes the same conversion on the same cell and returns an equivalent role. SaveRole given the same table behaves the same way in both versions, and for both methods a failed check still yields null.

An empty first table deserves a thought. Whether Utility.ValidateDataSet rejects it still has to be checked, but I do not need the answer to keep behaviour. If it is accepted, the array methods give a zero-length array before and after, and reading Rows[0] in the ID helper and in GetRoleByID throws just as it does now. I add no extra row check, since that would change an outcome nobody asked to change.

Exceptions keep their path too. The manager call still happens in the public method before any mapping, and nothing in the helpers catches anything, so a failure in the data layer or in a constructor reaches the caller as it does at present. A constructor that throws on the second row still means that no array is returned at all.

Since the row loops are being rewritten anyway, the region boundary can be put right too. The closing endregion currently sits at the very end of the class, after GetPermissionGroupTypeByModuleID, so when an editor folds the region that holds Dispose, the two lookup methods after it vanish as well. I close it straight after Dispose and give the helpers a region of their own at the bottom. The directives have no effect at run time. The header comment also gains a sentence saying where the validation and mapping now live, with GetRoleByID named as the exception.

Callers should notice nothing. Public names, parameters and return types stay the same, and every helper is private and static. Elsewhere in the program, ViewPermissionsByRole takes a BO.Role and the shopper code walks the Permissions of a module's role, so it matters that fully loaded roles still come from the same constructor with the same row wrapper. CreateRole does exactly that and sets nothing further.

A test should pin the observable contract rather than the helpers. For the three array methods that means null on a failed check, a length equal to the row count, and table order, ideally with at least two distinguishable rows. For save and delete it means the ID taken from the first cell, and for GetRoleByID it means that the first of several rows wins. The last case is the most valuable, because it guards against someone later routing that method through the array helper for tidiness.

@@ -3,7 +3,8 @@
  * DataSet with Utility.ValidateDataSet and maps rows of its first table to BO.Role or
  * PermissionGroupTypes objects, returning null when the check fails. Save and delete return only
  * an ID taken from the first cell of the first table. The class owns its DAL.Role and releases it
- * in Dispose.
+ * in Dispose. The private helpers in the Result mapping region validate and map for every method
+ * except GetRoleByID, which validates for itself and reads a single row.
  */
 using System;
 using System.Data;
@@ -25,20 +26,8 @@
                 /// </summary>
                 public BO.Role[] SearchRoles(BO.Role objRole, int userId, string filter)
                 {
-                        BO.Role[] arrRoles = null;
                         DataSet objDataset = objManager.SearchRoles(objRole, userId, filter);
-
-                        if (Utility.ValidateDataSet(objDataset))
-                        {
-                                DataTable objDataTable = objDataset.Tables[0];
-                                int recordCount = objDataTable.Rows.Count;
-                                arrRoles = new BO.Role[recordCount];
-                                for (int i = 0; i < recordCount; i++)
-                                {
-                                        arrRoles[i] = new BO.Role(new CDataRow(objDataTable.Rows[i]));
-                                }
-                        }
-                        return arrRoles;
+                        return MapRows<BO.Role>(objDataset, CreateRole);
                 }
 
                 /// <summary>
@@ -48,15 +37,8 @@
                 /// </summary>
                 public BO.Role DeleteRole(BO.Role objRole)
                 {
-                        BO.Role objRes = null;
                         DataSet objDataSet = objManager.DeleteRole(objRole);
-
-                        if (Utility.ValidateDataSet(objDataSet))
-                        {
-                                objRes = new BO.Role();
-                                objRes.ID = Utility.ToInt(objDataSet.Tables[0].Rows[0][0]);
-                        }
-                        return objRes;
+                        return CreateRoleFromID(objDataSet);
                 }
 
                 /// <summary>
@@ -66,14 +48,7 @@
                 public BO.Role SaveRole(BO.Role objRole)
                 {
                         DataSet objDataSet = objManager.SaveRole(objRole);
-                        BO.Role objRes = null;
-
-                        if (Utility.ValidateDataSet(objDataSet))
-                        {
-                                objRes = new BO.Role();
-                                objRes.ID = Utility.ToInt(objDataSet.Tables[0].Rows[0][0]);
-                        }
-                        return objRes;
+                        return CreateRoleFromID(objDataSet);
                 }
 
                 /// <summary>
@@ -85,7 +60,7 @@
                         DataSet objDataSet = objManager.GetRoleByID(id, userId);
                         if (Utility.ValidateDataSet(objDataSet))
                         {
-                                objModel = new BO.Role(new CDataRow(objDataSet.Tables[0].Rows[0]));
+                                objModel = CreateRole(new CDataRow(objDataSet.Tables[0].Rows[0]));
                         }
                         return objModel;
                 }
@@ -104,28 +79,17 @@
                                 GC.SuppressFinalize(this);
                         }
                 }
+
+                #endregion
+
                 /// <summary>
                 /// Loads every returned role row for the filter into an array; returns null on a
                 /// failed check.
                 /// </summary>
                 public BO.Role[] GetAllRoles(string filter, int userid)
                 {
-                        BO.Role[] objRole = null;
                         DataSet objDataSet = objManager.GetAllRoles(filter, userid);
-                        if (Utility.ValidateDataSet(objDataSet))
-                        {
-                                DataTable objTable = objDataSet.Tables[0];
-
-                                int recordCount = objTable.Rows.Count;
-
-                                objRole = new BO.Role[recordCount];
-
-                                for (int index = 0; index < recordCount; index++)
-                                {
-                                        objRole[index] = new BO.Role(new CDataRow(objTable.Rows[index]));
-                                }
-                        }
-                        return objRole;
+                        return MapRows<BO.Role>(objDataSet, CreateRole);
                 }
 
                 /// <summary>
@@ -134,26 +98,52 @@
                 /// </summary>
                 public PermissionGroupTypes[] GetPermissionGroupTypeByModuleID(int moduleID)
                 {
-                        PermissionGroupTypes[] objModel = null;
+                        DataSet objDataSet = objManager.GetPermissionGroupTypeByModuleID(moduleID);
+                        return MapRows<PermissionGroupTypes>(objDataSet,
+                                delegate(CDataRow objRow) { return new PermissionGroupTypes(objRow); });
+                }
+               
+                #region Result mapping
 
-                        DataSet objDataSet = objManager.GetPermissionGroupTypeByModuleID(moduleID);
+                /// <summary>
+                /// Maps every row of the first table with createItem, in table order; returns null
+                /// on a failed check.
+                /// </summary>
+                private static T[] MapRows<T>(DataSet objDataSet, Converter<CDataRow, T> createItem)
+                {
+                        T[] arrItems = null;
                         if (Utility.ValidateDataSet(objDataSet))
                         {
-
-                                DataTable objTable = objDataSet.Tables[0];
-
-                                int recordCount = objTable.Rows.Count;
-
-                                objModel = new PermissionGroupTypes[recordCount];
-
-                                for (int i = 0; i < recordCount; i++)
+                                DataRowCollection objRows = objDataSet.Tables[0].Rows;
+                                arrItems = new T[objRows.Count];
+                                for (int i = 0; i < arrItems.Length; i++)
                                 {
-                                        objModel[i] = new PermissionGroupTypes(new CDataRow(objTable.Rows[i]));
+                                        arrItems[i] = createItem(new CDataRow(objRows[i]));
                                 }
                         }
-                        return objModel;
+                        return arrItems;
                 }
-               
+
+                private static BO.Role CreateRole(CDataRow objRow)
+                {
+                        return new BO.Role(objRow);
+                }
+
+                /// <summary>
+                /// Builds a role that holds only the ID found in the first cell of the first table;
+                /// returns null on a failed check.
+                /// </summary>
+                private static BO.Role CreateRoleFromID(DataSet objDataSet)
+                {
+                        BO.Role objRes = null;
+                        if (Utility.ValidateDataSet(objDataSet))
+                        {
+                                objRes = new BO.Role();
+                                objRes.ID = Utility.ToInt(objDataSet.Tables[0].Rows[0][0]);
+                        }
+                        return objRes;
+                }
+
                 #endregion
         }
 }
